Path searches get disproportionately slow as the explored area grows. Every neighbour considered is compared with all cells already visited and all cells still waiting, and the whole waiting list is sorted again whenever it changes. With several walkers asking for paths on a large level, that is wasted frame time. Make the cost per neighbour grow only slowly with the size of the search. Existing calls and results must keep working. Cells of equal cost should be taken in a fixed, predictable order, so a tied route may differ from today's, and node hash values may change.

The search keeps two plain lists, _open and _closed, and every question it asks of them is answered by walking them. For each successor it calls Exists on _closed with a delegate comparing coordinates, then Find on _open with another delegate. Neither stops early unless a match turns up, and for a new cell there is no match, so the common case is the most expensive one.

Sorting adds to that. After a successor is added, and again after an open entry is relinked, _open.Sort runs over the entire list just so that index 0 holds the cheapest node. Only one element is out of place at that moment, yet every other one is compared again. Taking the node out with RemoveAt(0) then shifts all the remaining entries down by one.

What the loop really needs is narrow: the cheapest waiting node, whether a cell is closed, the waiting node for a given cell, and a way to move one node forward when its cost falls. A binary heap covers the first and the last in logarithmic time, and hashed lookups cover the other two. I put the heap and its lookup together in a small private class, because the two must always agree on which nodes are waiting.

A cheaper step would be to keep the sorted list and insert by binary search. That removes the full sort, but insertion and RemoveAt(0) still shift elements, and a relinked node would have to be located before it could move. SortedDictionary keyed by cost is no better, since many nodes share a cost and each key would need its own bucket. The heap is a little more code, but it suits the operations exactly.

Hashing only helps if the hash spreads, and the current GetHashCode returns _x ^ _y. On a grid of 64 by 64 cells that yields only the values 0 to 63, so 4096 cells share 64 hashes and each value covers 64 cells. A set built on it would fall back into long chains. I therefore place the row in the upper half of the integer and the column in the lower half.

With concrete cells, (1,2) and (2,1) both hash to 3 at present. Under the new formula (1,2) gives 2 shifted left by 16, combined with 1, which is 131073, while (2,1) gives 65538. Equality remains a matter of coordinates, so two separate nodes on one cell still match and still hash alike. Anything that uses nodes as keys stays correct, though code that relies on the literal hash number or on enumeration order would notice; I consider that unlikely.

I considered a flat array indexed by column plus row times width instead of hashing the nodes. It would be faster still, but an index like that is only safe for cells inside the grid, and a start position just outside could alias a real cell. Whether callers ever pass such a start still has to be checked. Keying by the node itself avoids the question, because negative coordinates are ordinary keys for a set or dictionary.

The heap has to know where a node sits in order to raise it after a relink. Searching the heap for it would bring back the linear scan I want to remove, so each node carries its own slot, rewritten whenever the heap moves it. The field is internal, next to the existing public ones, and it means something only while the node is waiting. Once a node is popped, its old slot is simply stale and nothing reads it.

Ties deserve care. List.Sort is not a stable sort, so today the order among nodes with equal Cost is an accident of the sort implementation. I give every added node a running number and compare it when the costs are equal, so the earlier node comes out first. Because a closed cell is never considered again, the order of expansion can influence the route that results, which is why a tied search may now return a different one. What I gain is an order that no longer depends on the runtime.

Take a relink as an example. An open node has _g 24 and _h 50, so its Cost is 74, and another waiting node costs 72. A cheaper approach arrives from a node with _g 10 and a step of 10, so g is 20. The present code sets the parent and _g, re-sorts everything, and the node at 70 comes before the one at 72. The new code makes the same two assignments and then lifts that single node past the 72, so the next pop returns the same cell.

The heap only needs to move a relinked node upward, because the branch runs only when g is below openNode._g while _h stays untouched, so Cost never rises. I keep its running number as well, so a relink affects the ordering only through cost. The relink still copies the parent and the accumulated cost and nothing else, including the jump flag, just as it does now; whether that flag ought to follow is a separate question I leave alone.

Removing the last waiting node is the edge case most easily got wrong. When the heap has one entry, the last element and the top are the same node, so there is nothing to sink and the heap must simply end up empty. The start node goes through exactly this path in every search that enters the loop. Add assumes that no node on the same cell is waiting, and the loop guarantees it, since it adds only after the lookup returns null.

DumpOpen also has to change, since it enumerates _open directly. A heap's internal array is only partly ordered, so printing it raw would make the debug output misleading. I have it print a sorted copy, which keeps the cheapest-first listing and leaves the heap alone. The lists are static and shared between searches today, and I keep that arrangement; clearing the heap also clears its lookup and restarts the numbering, so one search cannot influence the next.

LevelData passes its arguments straight to Navigation.Search, and the AI states read Next and Position from the nodes, so signatures and the linked path form must stay as they are. Tests should pin down that a simple walkable corridor still yields a connected path, that an unreachable goal still ends without one, and that running the same search twice gives identical cells. A case where a waiting cell is later reached more cheaply is worth adding, because it exercises the slot bookkeeping. Beyond that, a grid with many equal-cost routes would guard the tie order.

@@ -1,8 +1,8 @@
 /*
  * Grid A* pathfinding for a walker that can also jump. NavWorld holds a flat int array of per-cell
  * bit flags, indexed x + y*width. It converts world positions to cells and generates successor
- * cells, jump targets included. Search runs A* over those successors using static open and closed
- * lists, then links the winning parent chain forward through Node.Next. Node is both search record
+ * cells, jump targets included. Search runs A* over those successors using a static open heap and
+ * closed set, then links the winning parent chain forward through Node.Next. Node is both search record
  * and singly linked path element, compared by cell coordinates only. Each NavWorld constructor
  * sets the static Node.CellSize and derives the jump ranges, so a NavWorld must exist before
  * searching.
@@ -35,6 +35,10 @@
 		public float _g,_h;
 		public int _x, _y;
 		public bool _jump;
+		/// <summary>
+		/// Kept by OpenList while the node waits: its heap index, and its rank among equal costs.
+		/// </summary>
+		internal int _slot, _order;
 
 		public Node(int x, int y, int g, bool jump) { _x = x; _y = y; _g = g; _jump = jump; }
 		public Node(int x, int y, int g, bool jump, bool inserted) { _x = x; _y = y; _g = g; _jump = jump; _INSERTED = inserted; }
@@ -52,10 +56,10 @@
 		}
 
 		/// <summary>
-		/// Consistent with equality because it uses only the coordinates; distinct cells can
-		/// collide, e.g. (1,2) and (2,1) both hash to 3.
-		/// </summary>
-		public override int GetHashCode() { return _x ^ _y; }
+		/// Consistent with equality because it uses only the coordinates. Row in the upper half,
+		/// column in the lower, so cells of a grid up to 65536 on a side never collide.
+		/// </summary>
+		public override int GetHashCode() { return (_y << 16) ^ _x; }
 		public override string ToString() { return string.Format("({0},{1}) {2}+{3}={4}", _x,_y, _g,_h,Cost); }
 		public bool Contains(FVector2 p) {
 			FVector2 min = new FVector2((float)_x * CellSize,(float)_y * CellSize);
@@ -170,15 +174,94 @@
 	}
 
 	/// <summary>
-	/// Shared by every Search call and cleared at its start; _open is kept sorted by Cost, lowest
-	/// first.
+	/// Binary min-heap of the nodes waiting to be expanded: lowest Cost first, equal costs in the
+	/// order they were added. Holds at most one node per cell and finds it by coordinates.
 	/// </summary>
-	private static List<Node> _open;
-	private static List<Node> _closed;
+	private class OpenList {
+		List<Node> _heap = new List<Node>();
+		Dictionary<Node,Node> _byCell = new Dictionary<Node,Node>();
+		int _added = 0;
+
+		public int Count { get { return _heap.Count; } }
+
+		public void Clear() {
+			_heap.Clear();
+			_byCell.Clear();
+			_added = 0;
+		}
+
+		/// <summary>
+		/// Returns the waiting node on the same cell as n, or null.
+		/// </summary>
+		public Node Find(Node n) {
+			Node found;
+			return _byCell.TryGetValue(n, out found) ? found : null;
+		}
+
+		public void Add(Node n) {
+			n._order = _added++;
+			_byCell.Add(n, n);
+			_heap.Add(n);
+			SiftUp(n, _heap.Count - 1);
+		}
+
+		public Node Pop() {
+			Node top = _heap[0];
+			int last = _heap.Count - 1;
+			Node moved = _heap[last];
+			_heap.RemoveAt(last);
+			_byCell.Remove(top);
+			if(last > 0) SiftDownFromTop(moved);
+			return top;
+		}
+
+		/// <summary>
+		/// Must follow every decrease of a waiting node's Cost.
+		/// </summary>
+		public void CostLowered(Node n) { SiftUp(n, n._slot); }
+
+		public List<Node> Sorted() {
+			List<Node> nodes = new List<Node>(_heap);
+			nodes.Sort(Compare);
+			return nodes;
+		}
+
+		void SiftUp(Node n, int slot) {
+			while(slot > 0 && Compare(n, _heap[(slot - 1) / 2]) < 0) {
+				Place(_heap[(slot - 1) / 2], slot);
+				slot = (slot - 1) / 2;
+			}
+			Place(n, slot);
+		}
+
+		void SiftDownFromTop(Node n) {
+			int slot = 0;
+			for(int child = 1; child < _heap.Count; child = slot * 2 + 1) {
+				if(child + 1 < _heap.Count && Compare(_heap[child + 1], _heap[child]) < 0) child++;
+				if(Compare(n, _heap[child]) <= 0) break;
+				Place(_heap[child], slot);
+				slot = child;
+			}
+			Place(n, slot);
+		}
+
+		void Place(Node n, int slot) { _heap[slot] = n; n._slot = slot; }
+
+		static int Compare(Node a, Node b) {
+			int byCost = a.Cost.CompareTo(b.Cost);
+			return byCost != 0 ? byCost : a._order.CompareTo(b._order);
+		}
+	}
+
+	/// <summary>
+	/// Shared by every Search call and cleared at its start.
+	/// </summary>
+	private static OpenList _open;
+	private static HashSet<Node> _closed;
 	
 	static Navigation() {
-		_open	= new List<Node>();
-		_closed = new List<Node>();
+		_open	= new OpenList();
+		_closed = new HashSet<Node>();
 	}
 
 	static int JumpHeightInCells() {
@@ -214,8 +297,7 @@
 		_open.Add(p);
 
 		while(_open.Count > 0) {
-			p = _open[0];
-			_open.RemoveAt(0);
+			p = _open.Pop();
 			_closed.Add(p);
 	
 			int dx = Mathf.Abs(ox - p._x);
@@ -231,26 +313,24 @@
 			List<Node> succ = navWorld.Successors(p);
 			foreach(Node succNode in succ) {
 				// Closed cells are skipped, matched by coordinates rather than by reference.
-				if(!_closed.Exists(delegate(Node n) { return n == succNode; })) {
+				if(!_closed.Contains(succNode)) {
 					float g = p._g + succNode._g;
 					float h = navWorld.HCost(succNode._x, succNode._y, ox, oy);
 
 					// Each successor is a fresh Node, so an existing open entry for the same cell
 					// is found by coordinates and only relinked when the new g is lower.
-					Node openNode = _open.Find(delegate(Node n) { return n == succNode; });
+					Node openNode = _open.Find(succNode);
 					if(object.ReferenceEquals(openNode, null)) {
 						succNode._g = g;
 						succNode._h = h;
 						succNode._parent = p;
 
+						// The heap orders by Cost, so _g and _h must be final before this.
 						_open.Add(succNode);
-						// Re-sorting after each change keeps the cheapest node at index 0 for the
-						// next pop.
-						_open.Sort(delegate(Node a, Node b) { return a.Cost.CompareTo(b.Cost); });
 					} else if(g < openNode._g) {
 						openNode._parent = p;
 						openNode._g = g;
-						_open.Sort(delegate(Node a, Node b) { return a.Cost.CompareTo(b.Cost); });
+						_open.CostLowered(openNode);
 					}
 				}
 			}
@@ -264,7 +344,7 @@
 
 	static void DumpOpen() {
 		UnityEngine.Debug.Log("Open: ");
-		foreach(Node n in _open)
+		foreach(Node n in _open.Sorted())
 			UnityEngine.Debug.Log("o: " + n);
 	}
 
